The units subscription always publishes every unit the server returns. Some consumers only care about a few categories, such as volume and weight, and must filter the whole collection themselves after every load. They should be able to say, when they create the subscription, which unit categories they want, and receive a collection holding only those. Creating the subscription with just the connection data must keep working as it does now and still deliver every unit. The request sent to the server must not change.

Today the subscription asks the server for the unit asset list with `TSI_ASSETLIST_REQTYPE.UNIT` and the `TSI_ASSETLIST_UNIT_MASK.ALL` mask. It then collects one `Unit` per `ASSETLIST_LOAD_DATA` message into `_unitList`. On `ASSETLIST_LOAD_END` it copies that list with `ToArray` into a `UnitCollection` and sends it in a single `UnitDataLoadEventArgs`. Every unit that arrives is kept. The only constructor takes an `IConnectionData`, so a caller has no way to ask for less.

A consumer that only needs a few categories therefore has to filter the collection after every load. The category is already worked out inside this class: `ConvertCategory` turns the `TSI_ALIST_UNIT_CATEGORY` of each record into a `UnitCategory` before the `Unit` is built. That makes this class the natural place to decide whether a unit is wanted. Filtering here also keeps `_unitList` small, so the units that nobody asked for are never held.

I could try to narrow the request on the server instead. But the request info has only a type and a mask, and the mask is set to `ALL`. Nothing here suggests that other mask values pick categories; a mask on an asset-list request more probably selects fields. Changing what goes over the wire also risks a protocol difference the server depends on. So the request stays exactly as it is, and the filter runs on the client after each record is converted.

The filter is given at construction. I add a second constructor that takes an `IEnumerable<UnitCategory>` next to the connection data. That constructor calls `base(connectionData)` and copies the categories into a private read-only `HashSet<UnitCategory>`. The existing one-argument constructor chains to it with `null`, so `new UnitSubscriptionTSI(connectionData)`, as the service locator calls it today, still compiles and still gets every unit. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Copying into a set means later changes to the caller's sequence have no effect, and each lookup is cheap while records stream in.

A null sequence and an empty sequence need different meanings. Null means "no filter" and keeps today's behaviour. An empty sequence means the caller asked for no categories, so the load ends with an empty collection. I treat empty as "none" rather than "all", because quietly turning an empty request into everything would surprise someone who built the list from a selection that happened to be empty. The new constructor's doc comment states both cases.

The check is a small private method, `IsCategoryIncluded`. It returns true when `_categoryFilter` is null, and otherwise returns whether the set contains the category. In the `ASSETLIST_LOAD_DATA` branch I call `ConvertCategory` once, store the result in a local, and ask that method about it. If the unit is not wanted I `break` out of the case before the `Unit` is built, so a filtered record allocates nothing beyond the two structures unmarshalled to read it. The same local is then passed to the `Unit` constructor, so the conversion still happens only once per record.

Unmarshalling still happens for every record, because the category is only known after reading `TSI_ALIST_UNIT`. That cannot be avoided without server-side selection. The two-step read through `TSI_ASSETLIST_VALUE.Data` stays as it is.

One edge case comes from `ConvertCategory` itself. A TSI category it does not list falls back to `default(UnitCategory)`. The filter works on the converted value, so such a unit is kept only if the caller's set holds that default value. That value is probably `UnitCategory.None`, but that still has to be checked against the enum. I leave this alone; the filter simply agrees with whatever category the published `Unit` would carry, which is what a consumer filtering by hand would have seen.

Status and state handling do not change. `ASSETLIST_LOAD_START` still sets `Loading`. `ASSETLIST_LOAD_END` still sends the data first, then sets `DataStatus.Live` and `SubscriptionState.Connected`, in that order. Error and status-change handling are untouched. When every unit is filtered out, the load still ends normally with an empty `UnitCollection`, which is better than never signalling completion.

Here is an example. Suppose the server returns three records, with categories `VOLUME`, `WEIGHT` and `PERCENT`. Today the published collection holds three units: Volume, Weight and Percent. Under the new lines, with the one-argument constructor, it still holds those three. With a filter of Volume and Percent it holds two, in arrival order, because the list is only appended to and `ToArray` keeps that order. With an empty filter it holds none, and the subscription still becomes Live and Connected.

A few comments have to be brought in line with the new behaviour. The file header says every data message is converted and appended, so it should mention the optional filter. The summary on `_unitList` should say the list holds only units that pass the filter. The comment at load end should note that the sent collection holds only the requested categories. The summary on `ConvertCategory` stays accurate.

Tests should cover four things. A null filter delivers every unit, exactly as today. A filter delivers only the listed categories and keeps arrival order. An empty filter delivers an empty collection and still reaches Live and Connected. A record with an unmapped TSI category is kept only when the filter holds `default(UnitCategory)`. A fifth test worth adding changes the caller's list after construction and checks that the result does not move.

@@ -2,7 +2,8 @@
  * Loads the full set of units through a TSI asset-list request and publishes them as one
  * collection. MakeTSIRequest opens a unit asset list with the ALL mask and stores the request id
  * that CloseTSIRequest later closes. The callback moves the subscription to Loading on load start
- * and converts and appends one unit per data message to _unitList. On load end it sends the
+ * and converts one unit per data message, appending it to _unitList unless the optional category
+ * filter given at construction leaves it out. On load end it sends the
  * collected units in one event, then sets status Live and state Connected. Open errors go to
  * HandleRequestError and status changes to HandleStatusChange.
  */
@@ -20,14 +21,34 @@
 
         /// <summary>
         /// Units build up here across ASSETLIST_LOAD_DATA messages until ASSETLIST_LOAD_END sends
-        /// them.
+        /// them. Only units that pass the category filter are added.
         /// </summary>
         private List<IUnit> _unitList = new List<IUnit>();
 
+        /// <summary>
+        /// Categories the caller asked for, copied at construction. Null means no filter, so every
+        /// unit is kept; an empty set keeps none.
+        /// </summary>
+        private readonly HashSet<UnitCategory> _categoryFilter;
+
         public UnitSubscriptionTSI(IConnectionData connectionData) :
+            this(connectionData, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a subscription that publishes only units whose category is in
+        /// <paramref name="categories"/>. A null sequence publishes every unit; an empty sequence
+        /// publishes none. The sequence is copied, so later changes to it have no effect.
+        /// </summary>
+        public UnitSubscriptionTSI(IConnectionData connectionData, IEnumerable<UnitCategory> categories) :
             base(connectionData)
         {
-
+            if (categories != null)
+            {
+                _categoryFilter = new HashSet<UnitCategory>(categories);
+            }
         }
 
         protected override TSI_RESULT MakeTSIRequest(object request)
@@ -81,7 +102,16 @@
                         // field points to the unit record itself.
                         TSI_ASSETLIST_VALUE assetList = TSIMarshal.PtrToStructure<TSI_ASSETLIST_VALUE>(ipData);
                         TSI_ALIST_UNIT unitInfo = TSIMarshal.PtrToStructure<TSI_ALIST_UNIT>(assetList.Data);
-                        Unit unit = new Unit(unitInfo.UnitType, ConvertCategory(unitInfo.Category), unitInfo.LongName, unitInfo.ShortName, unitInfo.BaseType, unitInfo.BaseCf);
+
+                        // The category filter works on the converted category, so a unit is
+                        // skipped before it is built when the caller did not ask for it.
+                        UnitCategory category = ConvertCategory(unitInfo.Category);
+                        if (!IsCategoryIncluded(category))
+                        {
+                            break;
+                        }
+
+                        Unit unit = new Unit(unitInfo.UnitType, category, unitInfo.LongName, unitInfo.ShortName, unitInfo.BaseType, unitInfo.BaseCf);
                         _unitList.Add(unit);
 
                         break;
@@ -90,6 +120,7 @@
                 case TSI_MSG.ASSETLIST_LOAD_END:
                     {
                         // ToArray copies the list, so the sent collection is fixed at this point.
+                        // It holds only units of the requested categories, and may be empty.
                         // The data goes out before the status becomes Live and the state
                         // Connected.
                         SendData(new UnitDataLoadEventArgs(new UnitCollection(_unitList.ToArray())));
@@ -116,6 +147,19 @@
         }
 
         /// <summary>
+        /// Tells whether a unit of the given category is to be published. Without a filter every
+        /// category is included.
+        /// </summary>
+        private bool IsCategoryIncluded(UnitCategory category)
+        {
+            if (_categoryFilter == null)
+            {
+                return true;
+            }
+            return _categoryFilter.Contains(category);
+        }
+
+        /// <summary>
         /// Maps each TSI unit category to the matching UnitCategory one to one. A value not listed
         /// falls back to default(UnitCategory).
         /// </summary>
